The trace log file grows without limit. A terminal left running at a verbose file level keeps appending to the same file until the disk fills or the file is too large to open. An optional size limit is wanted. When the file reaches the limit, its content should be moved aside into one backup file and logging should start over in a fresh file. By default nothing should change.

Today the file sink in Trace does two things whenever a record passes the file threshold. It recreates the folder, then calls File.AppendAllText on _TraceFile. Nothing ever looks at how large the file already is. The file is resolved once in Setup and reused for every record, so a session that traces at Verbose keeps growing that single file. Short of calling Setup again with another file name, the only remedy is to delete it from outside while the program runs. That is the gap: the file sink has a level but no bound.

I want an opt-in public MaxTraceFileSize in bytes, where 0 or below means unlimited. That default keeps every existing caller unchanged, since the tests and the MEF-composed clients construct IOTracer without knowing about it. Before appending, the tracer checks the current length. If the length is at or above the limit, it moves the file to the same name with ".bak" appended, replacing any older backup, and the append then creates a fresh file. I considered two other approaches. One is to truncate the file in place, but that throws away exactly the records someone may be looking for. The other is a numbered chain of backups, but that needs a second setting and a rename loop, and one backup already bounds disk use at roughly twice the limit. I also don't fold the limit into Setup. Both Setup overloads are called by existing code, and a separate property leaves their signatures alone.

The check runs inside the existing lock(_Lock) block, right after Directory.CreateDirectory. No other thread can append between the size check and the move, and the rename happens before the write it protects. File.Move with overwrite set to true replaces a stale backup in one call. Like the existing append, any I/O exception from FileInfo or File.Move reaches the caller. That matches the comment already there, so the comment stays true. If the file does not exist yet, File.Exists short-circuits and nothing moves.

The limit is checked before a record is written, not after. The file can therefore exceed the limit by the size of one record. Splitting records across files would be worse. For example, take MaxTraceFileSize = 1000 and a log file of 999 bytes. The next 50-byte record is still appended, giving 1049 bytes, because 999 is below 1000. On the following record, 1049 is at or above 1000. The file becomes "<name>.bak" and the new record starts a fresh file. Under the present lines the file would simply reach 1049 bytes plus the new record and keep going. With MaxTraceFileSize left at 0, the new lines behave exactly like today.

Tests should pin down four things. With the default of 0, a file larger than any limit is never moved. With a small limit, the record after the threshold lands in a new file and the old content sits in the .bak file. A second rollover replaces the previous backup instead of failing. The UI event still fires for every record regardless of rolling.

@@ -77,6 +77,8 @@
                     // The folder is recreated on every write, so one deleted meanwhile comes back.
                     // Any I/O exception reaches the caller.
                     Directory.CreateDirectory(Path.GetDirectoryName(_TraceFile));
+                    // A file that has reached MaxTraceFileSize is moved aside before this record.
+                    RollTraceFileIfFull();
                     File.AppendAllText(_TraceFile, traceData.ToString() + Environment.NewLine);
                 }
                 // Handlers run synchronously on the tracing thread while the lock is held, so file
@@ -139,6 +141,27 @@
             get { return _TraceLevelUI; }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next record is appended.
+        /// The previous content is kept as one backup with ".bak" added to the file name, replacing
+        /// an older backup. The check runs before each write, so the file may exceed the limit by
+        /// one record. 0 or below lets the file grow without limit.
+        /// </summary>
+        public long MaxTraceFileSize { get; set; }
+
+        #endregion
+
+        #region Private methods
+
+        private void RollTraceFileIfFull()
+        {
+            // Called with _Lock held, so no record is appended while the file is moved.
+            long maxSize = MaxTraceFileSize;
+            if (maxSize <= 0 || !File.Exists(_TraceFile) || new FileInfo(_TraceFile).Length < maxSize)
+                return;
+            File.Move(_TraceFile, _TraceFile + ".bak", true);
+        }
+
         #endregion
     }
 }
